Make failures reported by the host reach the caller with a usable message. Today a successful response whose faultDetail holds no errMsg is handed back as if the command had worked, and when there are several errMsg entries only the first is reported. A blank faultstring on an HTTP failure yields an empty message, and a reply without returnval ends in a NullReferenceException. Any fault text in a reply should raise an InvalidOperationException with everything the host said, a missing result should be reported as such, and blank faultstrings should give something readable. Normal results stay unchanged.

The weak spot is how GenerateEsxCliFault decides that a response is fine. It finds faultDetail, loads its text as a second document and reads errMsg from it, all inside one try whose catch ignores everything. The comment there explains that ordinary responses have no faultDetail, so the null node throws and the method returns quietly. That same quiet path also takes every response that does have a faultDetail but one the method cannot interpret, so "no fault" and "a fault I do not understand" look identical.

A concrete input shows it. Take a successful body whose faultDetail text is the serialized document <Failure><reason>busy</reason></Failure>. Under the present code the second LoadXml succeeds, the errMsg lookup gives null, InnerText throws, the catch swallows it and errorMessage stays null. Nothing is raised, and the response goes on to be read as a result. With the new code the same input raises InvalidOperationException with the message "Failure: busy".

This matters because of how the results are used. HostSettingsManager calls the two add methods and the two remove methods as bare statements and discards what they return. An exception is therefore the only signal those calls can give. A fault that turns into an ordinary return string is lost completely there, and the host is probably left with claim rules other than the ones the wizard believes it has set.

The second gap is in the same lookup. SelectSingleNode returns only the first errMsg. If the detail holds two, "Invalid option" and "Rule not added", the present message is just "Invalid option". I want both, in document order, separated by Environment.NewLine. With exactly one non-blank errMsg the message is the same string as now, so anything that compares or shows that text keeps working.

My approach is to stop using exceptions as the test for presence. GenerateEsxCliFault parses the body once, asks whether faultDetail exists and has text, and throws if so. Turning that text into a message becomes the job of ReadCliFaultMessage, which always returns something. The decision that there is a fault then no longer depends on whether the fault can be understood, and that dependence is the root cause here.

ReadCliFaultMessage needs an answer for each shape the text can take. If it is not XML at all, the trimmed text is the message, so "timed out" is reported as "timed out" where today it vanishes in the catch. If it is XML with errMsg entries, those are joined and blank ones skipped. Failing that, the root element's name is used, followed by its text if it has any. The catch is narrowed to XmlException, since that is the only failure the method expects.

An empty faultDetail deserves care. Today LoadXml on an empty string throws, the catch absorbs it and the response passes. I keep that: an element with no text gives no evidence of a failure and nothing to report, and treating its mere presence as a fault could break replies that succeed today. So the condition is on non-blank text, not on the element alone.

The missing returnval is a different kind of failure. RetrieveManagedMethodExecuter reads InnerText straight off the SelectSingleNode result, and the comment above it admits that a missing element gives a NullReferenceException, which says nothing about the host or the command. Checking for the element once in GenerateEsxCliFault covers everything that goes through InvokeSoap, and that is all six public calls. The comment in RetrieveManagedMethodExecuter then has to change, because the case it warns about can no longer reach that line.

I considered having InvokeSoap return the extracted returnval text so that callers need not parse again. It would be tidier, but it means touching every public method for no gain in behaviour. Keeping the raw body as the return value leaves those methods alone and concentrates the work in the place that already judges responses. The cost is that the body is still parsed more than once, which is small beside a network round trip.

On the HTTP side, ConvertEsxCliFault assigns the faultstring's InnerText directly. When the element is present but empty, that text is an empty string rather than null, so it probably counts as a message that was read and gives the user an exception with nothing in it. ReadSoapFaultMessage treats a blank faultstring as unhelpful and looks at the first element inside the Fault's detail. A blank faultstring beside a detail holding InvalidArgumentFault gives "The server returned the fault InvalidArgumentFault without a message."

If the faultstring is blank and there is no detail entry either, the helper returns null. By the comment at the throw in InvokeSoap, the WebException itself is then what the caller gets, and its own text at least describes the HTTP failure. A body with no faultstring element at all also yields null, as it does today through the swallowed exception. I deliberately do not fall back to detail in that case, so such failures keep arriving as the WebException they are now.

The same helper is useful for a successful status whose body is a bare SOAP fault without returnval. Rather than only saying that returnval is missing, GenerateEsxCliFault prefers whatever ReadSoapFaultMessage finds and uses the fixed sentence "The response contains no returnval element." when it finds nothing. A non-XML body now fails at the LoadXml in GenerateEsxCliFault instead of at the one in RetrieveManagedMethodExecuter; the exception is an XmlException in both cases, so the caller sees no difference in type.

What callers notice is limited. Some calls that returned a string now throw, a NullReferenceException becomes an InvalidOperationException, and some messages become longer or readable. I keep InvalidOperationException because it is already the type for embedded faults, so existing handlers should pick up the new cases. It still has to be checked whether HostSettingsManager treats that type as harmless anywhere, for example for a rule that is already present, since it would then absorb these faults too.

Tests should pin down the response shapes: a returnval with no faultDetail, which must pass; an empty faultDetail next to a returnval, which must also pass; one errMsg, whose text must be unchanged; two errMsg entries joined in order; a detail without errMsg; plain text; and no returnval. For HTTP failures, a blank faultstring with and without a detail entry covers the new behaviour. The methods are private, so a small local listener returning canned bodies is probably the simplest way to drive them through the public calls.

@@ -5,8 +5,9 @@
  * RetrieveManagedMethodExecuter, then passes the executer id it returns to the claim-rule add,
  * remove and load methods, which run CLI storage methods through that executer. All five public
  * calls go through InvokeSoap. InvokeSoap converts HTTP failures into exceptions carrying the SOAP
- * faultstring where one can be read, and throws InvalidOperationException when a successful
- * response carries an embedded errMsg.
+ * faultstring, or the name of the fault's detail entry when the faultstring is blank, where either
+ * can be read. It throws InvalidOperationException when a successful response carries an embedded
+ * fault or has no returnval element.
  */
 using System;
 using System.IO;
@@ -50,7 +51,8 @@
 
 		/// <summary>
 		/// Posts one envelope and returns the raw response body as a string, throwing instead if
-		/// the server reports a fault either as an HTTP error or inside a successful body.
+		/// the server reports a fault either as an HTTP error or inside a successful body, or if a
+		/// successful body has no returnval element.
 		/// </summary>
 		private string InvokeSoap(string soap)
 		{
@@ -84,7 +86,7 @@
 			catch (WebException ex)
 			{
 				// The converted exception keeps the WebException as its inner exception, or is the
-				// WebException itself when no faultstring could be read.
+				// WebException itself when the body gives no fault text to use.
 				throw ConvertEsxCliFault(ex);
 			}
 
@@ -119,9 +121,8 @@
 			var response = InvokeSoap(s1);
 			var doc = new XmlDocument();
 			doc.LoadXml(response);
-			// local-name() matches returnval whatever namespace prefix the server uses; if the
-			// element is missing, SelectSingleNode returns null and InnerText throws
-			// NullReferenceException.
+			// local-name() matches returnval whatever namespace prefix the server uses; the
+			// element is present, because InvokeSoap rejects a body without it.
 			return doc.SelectSingleNode(@"//*[local-name()='returnval']").InnerText;
 		}
 
@@ -382,9 +383,9 @@
 		}
 
 		/// <summary>
-		/// Reads the failed response's body and picks out its faultstring; any problem on the way,
-		/// such as no response, a non-XML body or no faultstring element, is swallowed by the catch
-		/// and leaves errorMessage null.
+		/// Reads the failed response's body and picks out its fault message; any problem on the way,
+		/// such as no response or a non-XML body, is swallowed by the catch and leaves errorMessage
+		/// null, as does a body in which ReadSoapFaultMessage finds nothing to report.
 		/// </summary>
 		private Exception ConvertEsxCliFault(WebException ex)
 		{
@@ -401,7 +402,7 @@
 						var responseXml = responseReader.ReadToEnd();
 						var doc = new XmlDocument();
 						doc.LoadXml(responseXml);
-						errorMessage = doc.SelectSingleNode(@"//*[local-name()='faultstring']").InnerText;
+						errorMessage = ReadSoapFaultMessage(doc);
 					}
 				}
 			}
@@ -419,30 +420,75 @@
 		}
 
 		/// <summary>
-		/// Handles bodies whose faultDetail element contains a serialized XML document: that text
-		/// is loaded into the same XmlDocument and its errMsg becomes the message.
+		/// Rejects a successful body that holds no usable result: one whose faultDetail element has
+		/// text, or one without a returnval element. An empty faultDetail is not taken as a fault.
 		/// </summary>
 		private void GenerateEsxCliFault(string response)
 		{
+			var doc = new XmlDocument();
+			doc.LoadXml(response);
+
+			var faultDetail = doc.SelectSingleNode(@"//*[local-name()='faultDetail']");
+			if (faultDetail != null && !string.IsNullOrWhiteSpace(faultDetail.InnerText))
+				throw new InvalidOperationException(ReadCliFaultMessage(faultDetail.InnerText.Trim()));
+
+			if (doc.SelectSingleNode(@"//*[local-name()='returnval']") == null)
+				throw new InvalidOperationException(
+					ReadSoapFaultMessage(doc) ?? "The response contains no returnval element.");
+		}
+
+		/// <summary>
+		/// Turns the text of a faultDetail element into a message. A serialized XML document gives
+		/// all its errMsg texts, one per line, or else its root element's name and text; anything
+		/// that is not XML is the message itself.
+		/// </summary>
+		private static string ReadCliFaultMessage(string faultDetail)
+		{
+			var doc = new XmlDocument();
+			try
+			{
+				doc.LoadXml(faultDetail);
+			}
+			catch (XmlException)
+			{
+				return faultDetail;
+			}
+
 			string errorMessage = null;
-			// Ordinary responses have no faultDetail, so the null node throws inside this try,
-			// errorMessage stays null and the method returns quietly.
-			try
-			{
-				var doc = new XmlDocument();
-				doc.LoadXml(response);
-				var faultDetail = doc.SelectSingleNode(@"//*[local-name()='faultDetail']").InnerText;
-				doc.LoadXml(faultDetail);
-				errorMessage = doc.SelectSingleNode(@"//*[local-name()='errMsg']").InnerText;
-			}
-			catch
-			{
-				// ignored
-			}
-
-			// Thrown outside the try so the catch-all above cannot swallow it.
+			foreach (XmlNode node in doc.SelectNodes(@"//*[local-name()='errMsg']"))
+			{
+				if (string.IsNullOrWhiteSpace(node.InnerText))
+					continue;
+				errorMessage = errorMessage == null
+					? node.InnerText
+					: errorMessage + Environment.NewLine + node.InnerText;
+			}
 			if (errorMessage != null)
-				throw new InvalidOperationException(errorMessage);
+				return errorMessage;
+
+			var root = doc.DocumentElement;
+			return string.IsNullOrWhiteSpace(root.InnerText)
+				? root.LocalName
+				: root.LocalName + ": " + root.InnerText.Trim();
+		}
+
+		/// <summary>
+		/// Returns the faultstring of a SOAP fault or, when it is blank, a message naming the first
+		/// element inside the fault's detail. Returns null when there is no faultstring element, or
+		/// when it is blank and detail holds no element.
+		/// </summary>
+		private static string ReadSoapFaultMessage(XmlDocument doc)
+		{
+			var faultString = doc.SelectSingleNode(@"//*[local-name()='faultstring']");
+			if (faultString == null)
+				return null;
+			if (!string.IsNullOrWhiteSpace(faultString.InnerText))
+				return faultString.InnerText;
+
+			var detail = doc.SelectSingleNode(@"//*[local-name()='Fault']/*[local-name()='detail']/*");
+			return detail == null
+				? null
+				: "The server returned the fault " + detail.LocalName + " without a message.";
 		}
 	}
 }
